Several of the Bmail tests can pass while the screen is wrong. The newest-first checks succeed even when the message expected on top is missing altogether. The refresh test promises that each message shows once but looks at only one of them, and it never looks at which reply was stored. The failed delete and save test promises that the thread stays shown but only checks that no spinner is left. Each test should fail whenever the behaviour its name promises is broken, with a failure text that says what went wrong. No existing check may get weaker.

The common fault in these tests is that an assertion can be satisfied by the absence of what it is meant to prove. The clearest case is the newest-first check, which compares two `IndexOf` results with `<`. `IndexOf` returns -1 for text that is not there, and -1 is smaller than every real position, so the check treats a missing newest message as one that sits above the others.

With values: say the thread opens and "is the shade <b>original</b>?" is not drawn, while "it has the original pull chain" starts at position 240. The present line evaluates -1 < 240, which is true, and the test carries on. If instead the second text is the missing one, the comparison is something like 120 < -1 and fails, so the hole is only on the side of the newest message. That is the side that matters most, and the check after the reply has the same shape: a reply that never appears in the thread would be accepted as being on top.

I could add an `Assert.Contains` before each comparison, but the comparison would still be written out by hand each time, and the next person to copy it would have to remember the companion line. A small helper that takes the screen and the texts in their expected order is a better fit. It finds each text, requires it to be present, requires its first and last positions to agree, and requires it to come after the one before. For the example above it stops at the first text with "Not shown:" and the screen. With positions 120 and 240 it passes, and with 240 and 120 it reports that the second text is out of order.

While I am there, the search should use `StringComparison.Ordinal`. `IndexOf` with just a string compares by the current culture, which has no place in a test looking for literal screen text with markup in it. That needs `using System;`, since only `System.Linq` and the regular expression namespace come in from the standard library at present.

The refresh test has a narrower version of the same weakness. Its name says each message is shown once, yet it counts matches of a single text. If a refresh drew "it has the original pull chain" twice and the newest message once, `Assert.Single` would still find its one match and pass. Under the helper, the first and last positions of the repeated text differ, say 240 and 410, and the test fails with "Shown more than once:". The original single-occurrence check is kept in full, because the helper makes the same demand of the newest text.

Text alone is not enough for the oldest message, because the thread opens with that one closed and its body is not on the screen. What can be counted is the rows that carry its sender's name, in the bracketed form that the opening test already searches for. I take the sender from the first stored message, and I compare the number of rows before the refresh with the number after it. If there are 2 rows before and 3 after, the equality fails. I also require more than zero rows on the opened screen, since 0 equal to 0 would be one more check that passes on nothing. A fixed expected number would tie the test to how many messages this sender has in the seed, which the comparison avoids.

At the end of the same test, a count of four shows that one message was added, but not that it is the one typed. A second copy of an older message would also give four. The opening test already fixes the stored form, a body escaped and wrapped in a paragraph with the seller as sender, so for the typed "It is." the last message should have the body "<p>It is.</p>". I keep the count and add that comparison, so both the number and the content are pinned.

The failed delete and save test says the thread is left shown, but after each Ok it only asserts that "[busy]" is absent. Any idle page satisfies that, including the list. After the delete the later tap on "[Save]" gives some indirect cover, but after the save nothing does: landing on the list without a spinner would pass. I want both places to require the "(BmailThreadPage)" marker, the two open messages in order, and no spinner.

Because that is the same expectation twice, it goes in a second helper built on the first. The messages are worth checking beside the page marker, since a page that stays up but loses its contents does not leave the thread shown either. The server has dropped the thread at this point, so this also pins down that the page keeps what it already loaded. The opening comment should mention the thread staying shown, so that it describes what is really verified.

The one thing still to be confirmed by running is that a refresh leaves the two newest messages open, as opening the thread does. That is probably so, as the present test already expects the newest text after it. Should the second one turn out to be closed, that would be a difference in the screen worth a decision, not a reason to go back to checking a single message.

@@ -1,8 +1,10 @@
 /*
  * Runs the Bmail screens against the stub server's seed: opening thread t101 marks it read and
  * lists its messages newest first, a reply is stored on the server and then shown at the top, a
- * refresh repeats no message, and failed deletes and saves end in an error with no spinner left.
+ * refresh repeats no message, and failed deletes and saves end in an error with the thread still
+ * shown and no spinner left.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,7 +26,7 @@
             var screen = phone.Tap("Question about the brass lamp");
             Assert.Contains("(BmailThreadPage)", screen);
             // Newest first, the two newest open, the oldest closed until its row is tapped.
-            Assert.True(screen.IndexOf("is the shade <b>original</b>?") < screen.IndexOf("it has the original pull chain"), screen);
+            AssertShownOnceInOrder(screen, "is the shade <b>original</b>?", "it has the original pull chain");
             Assert.DoesNotContain("Does the lamp have a pull chain", screen);
             // The last row naming buyer_anna is the oldest message, and its first word is the
             // number to tap.
@@ -45,7 +47,7 @@
             Assert.Equal(("maple_attic", "<p>Yes, the shade is original &amp; signed.</p>"), (reply.From, reply.Body));
 
             screen = phone.Tap("Question about the brass lamp");
-            Assert.True(screen.IndexOf("original &amp; signed.") < screen.IndexOf("is the shade <b>original</b>?"), screen);
+            AssertShownOnceInOrder(screen, "original &amp; signed.", "is the shade <b>original</b>?");
             // Three seed messages plus the one reply.
             Assert.Equal(4, thread.Messages.Count);
         }
@@ -57,15 +59,25 @@
             phone.SignIn();
             phone.Do("menu");
             phone.Tap("[Bmail]");
-            phone.Tap("Question about the brass lamp");
-            var screen = phone.Tap("[Refresh]");
-            Assert.Single(Regex.Matches(screen, Regex.Escape("is the shade <b>original</b>?")));
+            var opened = phone.Tap("Question about the brass lamp");
+            var refreshed = phone.Tap("[Refresh]");
+            AssertShownOnceInOrder(refreshed, "is the shade <b>original</b>?", "it has the original pull chain");
+            // The oldest message is closed, so its text is not on the screen: its sender's rows
+            // are counted instead, and a refresh must not add any.
+            var thread = phone.Server.State.Threads.Single(t => t.Id == "t101");
+            var row = Regex.Escape("[" + thread.Messages.First().From + " ");
+            var rows = Regex.Matches(opened, row).Count;
+            Assert.True(rows > 0, opened);
+            Assert.Equal(rows, Regex.Matches(refreshed, row).Count);
 
             phone.Tap("[Reply]");
             phone.Type("<>:", "It is.");
             phone.Tap("[Send]");
-            // Still four after the refresh, so exactly one reply was sent.
-            Assert.Equal(4, phone.Server.State.Threads.Single(t => t.Id == "t101").Messages.Count);
+            // Still four after the refresh, so exactly one reply was sent, and the last message
+            // is the one typed.
+            Assert.Equal(4, thread.Messages.Count);
+            var reply = thread.Messages.Last();
+            Assert.Equal(("maple_attic", "<p>It is.</p>"), (reply.From, reply.Body));
         }
 
         [Fact]
@@ -83,9 +95,32 @@
             // leave the thread page idle.
             phone.Tap("[Delete]");
             Assert.Contains("!! Error: Unable to delete this thread", phone.Tap("[Yes]"));
-            Assert.DoesNotContain("[busy]", phone.Tap("[Ok]"));
+            AssertThreadShownIdle(phone.Tap("[Ok]"));
             Assert.Contains("!! Error: Unable to save this thread", phone.Tap("[Save]"));
-            Assert.DoesNotContain("[busy]", phone.Tap("[Ok]"));
+            AssertThreadShownIdle(phone.Tap("[Ok]"));
+        }
+
+        // The thread page is up with its two open messages and no spinner.
+        private static void AssertThreadShownIdle(string screen)
+        {
+            Assert.Contains("(BmailThreadPage)", screen);
+            AssertShownOnceInOrder(screen, "is the shade <b>original</b>?", "it has the original pull chain");
+            Assert.DoesNotContain("[busy]", screen);
+        }
+
+        // Each text is on the screen exactly once, from top to bottom in the order given. A missing
+        // text fails here, where comparing bare IndexOf results would take its -1 for the top.
+        private static void AssertShownOnceInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not shown: " + text + "\n" + screen);
+                Assert.True(at == screen.LastIndexOf(text, StringComparison.Ordinal), "Shown more than once: " + text + "\n" + screen);
+                Assert.True(at > previous, "Out of order: " + text + "\n" + screen);
+                previous = at;
+            }
         }
     }
 }
